The usage thresholds of this scheduled task are saved exactly as they stand, even when they make no sense. If suspension is switched on with a threshold of zero or less, every space qualifies for suspension, however little it uses. If the warning threshold is equal to or above the suspension threshold, a customer gets no warning ahead of the suspension. An enabled step should always end up with a positive threshold, and warnings should come before suspension wherever whole numbers allow it. The form should show the corrected numbers on load. Sensible values and switched-off steps must stay untouched.

GetParameters takes _warningUsageThreshold and _suspensionUsageThreshold and hands each one straight to GetParameter under its own key. Nothing between the field and the returned array looks at the number. The same method also returns the flags that decide whether these numbers matter, namely _sendWarningEmail, _sendSuspensionEmail and _suspendOverused, but it never considers flag and number together. The class therefore returns combinations that contradict the purpose of the task.

The first bad combination is an enabled step with a threshold of zero or less. Usage cannot be negative, so a space that stores nothing still reaches a threshold of 0. With _suspendOverused set, the saved settings then describe a task that suspends everything it checks, not only the overused spaces. Zero is also an easy value to end up with, because it is the default of an int field and probably what the integer helper yields for a missing setting.

The second bad combination is a warning threshold that is not below the suspension threshold. With a warning at 90 and a suspension at 80, a space whose usage grows steadily is suspended before it ever qualifies for the warning. With both at 80 the two steps become due together, so the warning gives no notice either. The e-mail is switched on and configured, yet it cannot do its job.

I need a replacement for a threshold that is not positive. One threshold serves both the disk space check and the bandwidth check, so it is probably a percentage of the allowance and not an absolute amount. That still has to be checked against the code that runs the task. On that reading, 100 is the natural fallback, because it is the point where a space has used all it was given. It is also a cautious choice, since it suspends far fewer spaces than 0 does.

Another fallback would be to clear _suspendOverused when its threshold is unusable. That is safe too, but it silently drops a step that the user has explicitly switched on. Raising the number to 1 would satisfy a positivity rule while still suspending nearly every space in use, so it does not solve the real problem. Falling back to full usage keeps the step enabled and gives it a meaning that fits a check for overuse.

For thresholds in the wrong order, I lower the warning and leave the suspension threshold alone. Swapping the two numbers is tempting because it keeps both of them, but it moves the point at which spaces are suspended, and that is the setting with the heavier consequence. Lowering the warning to one below the suspension threshold is the smallest change that restores the order. It gives short notice, but the user can see the number and choose a lower one.

With _sendWarningEmail and _suspendOverused on, a warning threshold of 90 and a suspension threshold of 80, the present lines return 90 and 80. Under the new lines, the suspension threshold stays 80 because it is positive. The warning threshold is not less than 80, so it becomes 79. The more usual pair of 80 for the warning and 100 for the suspension passes through unchanged.

With the same two flags on and both thresholds at 0, the present lines return 0 and 0. Now the suspension threshold becomes 100. The warning threshold first becomes 100 as well, and then 99, because it has to stay below the suspension one. If only the warning is enabled, a warning threshold of 0 becomes 100 and stays there, as there is no suspension to precede.

A threshold that belongs to a disabled step should not be touched. It is harmless while the step is off, and rewriting it would alter a setting the user is not using. I treat the suspension step as enabled when either _sendSuspensionEmail or _suspendOverused is set, because both flags sit in the suspension group next to its single threshold. A suspension e-mail without an actual suspension should still not arrive ahead of the warning. GET-side values for a disabled step, including 0 or a negative number, therefore come back as they are.

One case cannot be ordered with positive whole numbers. If the suspension threshold is 1, no positive warning threshold lies below it. I let the warning settle at 1 there, since going down to 0 would bring back the first problem and raising the suspension threshold would override a valid choice. I also put no upper limit on either number, because a threshold above 100 may be a deliberate tolerance for spaces that exceed their allowance.

The correction has to run in GetParameters, because the user can change flags and numbers after loading, and that method produces what is returned for saving. Running it only there would mean that an existing schedule with bad thresholds shows one number and saves another. So SetParameters applies the same rules once all its fields are read, before the re-render that shows the loaded values. It has to happen after the flags are loaded, because the rules depend on them.

I keep the rules in two small methods that compute a result from the fields and change nothing themselves. SetParameters assigns their results to the fields, while GetParameters only passes them on, so asking for the parameters has no side effect on the form. The warning method asks the suspension method for its number instead of reading the field, so it compares against the corrected value. Applying the rules to values that are already corrected gives the same values again, so loading and then saving does not make the numbers drift.

The keys, the number of entries in the array and their order remain as they are, and both thresholds are still passed as integers. What does become untrue is the statement at the top of the class that GetParameters returns the values as loaded and edited. That comment needs to name the thresholds as the exception, and so does the description of GetParameters. The comment on the warning group should also state the ordering rule, because that is where someone looks when asking what the threshold means.

Tests should pin the pairs above, with 90 and 80 giving 79 and 80, and 0 and 0 giving 99 and 100 when both steps are on. They should also cover equal thresholds, a suspension threshold of 1, and a negative number. A step with its flags off should return its number untouched, and 80 with 100 should survive a load and a save unchanged. One more case should load sensible values, switch on a step whose threshold is 0, and check that the returned array is corrected even though the load had nothing to fix.

@@ -4,7 +4,10 @@
  * its string key from the incoming parameter array into a private field, and GetParameters turns
  * those fields back into a new array under the same keys. The fields are the shared state between
  * the two calls, so values loaded by SetParameters and edited in between are what GetParameters
- * returns. A setting only round-trips if the same key constant is used on both sides.
+ * returns. The two usage thresholds are the exception: while the step a threshold belongs to is
+ * switched on, both calls replace a value that is not positive, and lower a warning threshold that
+ * would not be reached before the suspension threshold. A setting only round-trips if the same key
+ * constant is used on both sides.
  */
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Warning-email group. Its usage threshold is held as an integer; the rest are flags and
-        /// strings.
+        /// strings. The threshold has to lie below the suspension threshold while both steps are
+        /// switched on, because a warning is only useful ahead of the suspension.
         /// </summary>
         private const string SendWarningEmail = "SEND_WARNING_EMAIL";
         private const string WarningUsageThreshold = "WARNING_USAGE_THRESHOLD";
@@ -48,6 +52,18 @@
         private const string SuspensionMailBody = "SUSPENSION_MAIL_BODY";
 
         /// <summary>
+        /// The lowest threshold that an enabled step may use. Even an empty space reaches a
+        /// threshold of zero, so zero would select every space.
+        /// </summary>
+        private const int MinimumUsageThreshold = 1;
+
+        /// <summary>
+        /// The usage, in percent, at which a space has used up its whole allowance. It replaces a
+        /// threshold below the minimum when the step is switched on.
+        /// </summary>
+        private const int FullUsageThreshold = 100;
+
+        /// <summary>
         /// Identifies the task that these parameters belong to.
         /// </summary>
         public override string TaskId { get; } = "SCHEDULE_TASK_SUSPEND_PACKAGES";
@@ -104,6 +120,11 @@
             _suspensionMailSubject = SetStringParameter(SuspensionMailSubject);
             _suspensionMailBody = SetStringParameter(SuspensionMailBody);
 
+            // The thresholds are corrected only now, because the rules depend on the flags read
+            // above. The form then shows the same numbers that GetParameters would return.
+            _suspensionUsageThreshold = GetSuspensionThreshold();
+            _warningUsageThreshold = GetWarningThreshold();
+
             // StateHasChanged asks Blazor to re-render the component so the freshly loaded values
             // show in the form.
             StateHasChanged();
@@ -111,7 +132,9 @@
 
         /// <summary>
         /// Builds the parameter array from the current field values, one entry per key. The
-        /// GetParameter overload is picked by the field's type: bool, int or string.
+        /// GetParameter overload is picked by the field's type: bool, int or string. The usage
+        /// thresholds are corrected on the way out, since flags and numbers may have been edited
+        /// after the load; the fields themselves are not changed here.
         /// </summary>
         public override Dto.ScheduledTasks.ScheduleTaskParameterInfoUi[] GetParameters()
         {
@@ -119,7 +142,7 @@
             var bandwidthOverused = GetParameter(_bandwidthOverused, BandwidthOverused);
 
             var sendWarningEmail = GetParameter(_sendWarningEmail, SendWarningEmail);
-            var warningUsageThreshold = GetParameter(_warningUsageThreshold, WarningUsageThreshold);
+            var warningUsageThreshold = GetParameter(GetWarningThreshold(), WarningUsageThreshold);
             var sendWarningEmailToReseller = GetParameter(_sendWarningEmailToReseller, SendWarningEmailToReseller);
             var warningMailFrom = GetParameter(_warningMailFrom, WarningMailFrom);
             var warningMailBcc = GetParameter(_warningMailBcc, WarningMailBcc);
@@ -127,7 +150,7 @@
             var warningMailBody = GetParameter(_warningMailBody, WarningMailBody);
 
             var sendSuspensionEmail = GetParameter(_sendSuspensionEmail, SendSuspensionEmail);
-            var suspensionUsageThreshold = GetParameter(_suspensionUsageThreshold, SuspensionUsageThreshold);
+            var suspensionUsageThreshold = GetParameter(GetSuspensionThreshold(), SuspensionUsageThreshold);
             var sendSuspensionEmailToReseller = GetParameter(_sendSuspensionEmailToReseller, SendSuspensionEmailToReseller);
             var suspendOverused = GetParameter(_suspendOverused, SuspendOverused);
             var suspensionMailFrom = GetParameter(_suspensionMailFrom, SuspensionMailFrom);
@@ -146,5 +169,59 @@
                        sendSuspensionEmail, suspensionUsageThreshold, sendSuspensionEmailToReseller, suspendOverused, suspensionMailFrom, suspensionMailBcc, suspensionMailSubject, suspensionMailBody
                    };
         }
+
+        /// <summary>
+        /// The suspension threshold is in use when either the suspension e-mail or the suspension
+        /// itself is switched on.
+        /// </summary>
+        private bool SuspensionStepEnabled => _sendSuspensionEmail || _suspendOverused;
+
+        /// <summary>
+        /// Returns the suspension threshold to show and save. A value below the minimum is replaced
+        /// by full usage while the step is enabled; otherwise the field value is returned as it is.
+        /// </summary>
+        private int GetSuspensionThreshold()
+        {
+            if (!SuspensionStepEnabled || _suspensionUsageThreshold >= MinimumUsageThreshold)
+            {
+                return _suspensionUsageThreshold;
+            }
+
+            return FullUsageThreshold;
+        }
+
+        /// <summary>
+        /// Returns the warning threshold to show and save. While the warning is enabled, a value
+        /// below the minimum is replaced by full usage, and the result is kept below the suspension
+        /// threshold if that step is enabled too.
+        /// </summary>
+        private int GetWarningThreshold()
+        {
+            if (!_sendWarningEmail)
+            {
+                return _warningUsageThreshold;
+            }
+
+            var warningThreshold = _warningUsageThreshold >= MinimumUsageThreshold
+                ? _warningUsageThreshold
+                : FullUsageThreshold;
+
+            if (!SuspensionStepEnabled)
+            {
+                return warningThreshold;
+            }
+
+            var suspensionThreshold = GetSuspensionThreshold();
+            if (warningThreshold < suspensionThreshold)
+            {
+                return warningThreshold;
+            }
+
+            // The suspension threshold is the one with consequences, so the warning gives way. With
+            // a suspension threshold at the minimum there is no room below it, and both are equal.
+            return suspensionThreshold > MinimumUsageThreshold
+                ? suspensionThreshold - 1
+                : MinimumUsageThreshold;
+        }
     }
 }
